Asking for protocol names can produce requests that do not describe themselves correctly. A start at or past the end of the CAN or 485 list still yields a packet that asks for zero names. A negative start quietly returns the first entries. More than 255 entries overflow the one-byte count, so it no longer matches the serials behind it. An empty slice or a negative start should give the same empty SendPack that a num of zero gives today, and one request should cover at most 255 entries. Ordinary requests must stay unchanged.

GetProtocolNames turns a start index and a num into a command 0x61 payload: a language flag, a list type, an entry count, then one serial byte per entry. It already has a way of saying that there is nothing to send, which is a SendPack with no Command or Cmd set, used when num is zero or less or the protocol type is neither CAN nor 485. The trouble is that this answer depends only on the protocol type and the num the caller passes in, while the number that reaches the payload is worked out afterwards.

In both branches num is overwritten with protocols.Count once Skip and Take have run. The num > 0 test is over by then, so a slice that turns out empty goes straight on to the payload. The comment in the CAN branch even says so: a start past the end gives a 3-byte payload with count 0. With 9 CAN entries, start 9 and num 10, the present lines build a language byte, a 0 for the list type and a 0 for the count. That is a request for no names at all, and the caller gets it back looking like a real packet.

This is an easy case to reach, because a caller that pages through a list whose length is an exact multiple of the page size may well ask for one page too many. The meaning of such a call is the same as num being 0, so it should get the same result. I therefore test num again right after it is trimmed, in each branch, and return the untouched sendPack when it is 0. For the example above, the caller then receives a SendPack with neither Command, Cmd nor PackCommand filled in by this method.

The second gap is at the other end of the range. The count occupies exactly one byte, written with a cast to byte, while num is an int with no upper limit. In C#'s default unchecked context a num of 300 over a list of 300 entries gives an array of 303 bytes whose count byte holds 44. With 256 entries the count byte is 0 while 256 serials follow it. In both cases the header contradicts the body, and whoever parses the payload by its count stops too early.

For that case I cut num to byte.MaxValue before either branch runs. The 300-entry call then yields 258 bytes: count 255 and the first 255 serials. I considered returning the empty SendPack here too, but a large num is not meaningless. The method already answers a num larger than the remaining entries by sending fewer, so sending fewer because the count byte is full follows the same habit. The entries left out remain reachable with a start of 255.

The third input is a negative start. LINQ's Skip does not reject it; it treats it as zero. With 9 entries, start -1 and num 3, the present lines return the serials at indexes 0, 1 and 2, as if the caller had asked for start 0. A wrong index in the caller's arithmetic is thereby hidden behind names that look right but belong to another position. I return the empty SendPack for this as well, and I do it before the branches because it applies to both lists alike.

Throwing ArgumentOutOfRangeException would be louder, but the method has no such convention: its existing reply to an unusable request is the unset SendPack, and callers probably rely on getting an object back. Returning null would be a new kind of answer from this method, so I avoid it too. What still has to be checked is that callers test for an unset Command before they queue the result, since an empty SendPack can now come back for an oversized start and not only for a num of zero.

As for placement, the negative start and the upper limit depend only on the arguments, so one check each at the top covers both branches. The emptiness test needs the trimmed count, which exists only after the list has been sliced, so it has to sit in each branch. Merging the two branches into one would remove that small repetition, but it would also touch the lines that build every normal request, and nothing about this problem calls for that.

Several comments stop being true once this is in place. The example in the CAN branch describes the zero-count payload, the summary lists only two reasons for an empty SendPack, and the header says that each of the two methods builds a packet. All three need to say what happens now, including the limit of 255, because that limit is something a caller has to plan for.

Tests should pin the boundaries for both list types. With 9 entries, start 8 still gives a 4-byte PackCommand with count 1, while start 9 gives no Command. With 300 entries, num 255 and num 256 both give count 255 and 258 bytes. A start of -1 gives an unset SendPack. A plain case, such as start 4 and num 10 over 9 entries, should keep its 8 bytes with count 5, which guards the ordinary path.

@@ -5,6 +5,8 @@
  * of the two first sets BmsInstance.ReadStatu to a localized progress text starting at (0/15).
  * GetProtocolSerials and GetProtocolNames each build a single packet through GenCommand from an
  * address, a command byte and a payload, and return it to the caller instead of enqueuing it.
+ * When the requested slice holds no protocol entries, GetProtocolNames builds no packet and
+ * returns a SendPack with nothing set.
  * GetPaceSoftwareVersionInformation produces no packet.
  */
 using LorlaTec.Abstract;
@@ -159,14 +161,30 @@
         /// Builds command 0x61 for a slice of protocol entries beginning at index start. The
         /// payload puts a language flag in byte 0, the list type in byte 1 and the entry count in
         /// byte 2, followed by one serial byte per entry. The language flag is 0 for ZH_CN and 1
-        /// for any other language. The list type is 0 for the CAN list and 1 for the 485 list. Any
-        /// other protocol type, or a num of zero or less, returns an empty SendPack with no Command
-        /// or Cmd set.
+        /// for any other language. The list type is 0 for the CAN list and 1 for the 485 list.
+        /// One request covers at most 255 entries, the most the count byte can express; a larger
+        /// num is cut to that, and the remaining entries need a further call with a later start.
+        /// Any other protocol type, a num of zero or less, a negative start, or a start at or past
+        /// the end of the list returns an empty SendPack with no Command or Cmd set.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             SendPack sendPack = new SendPack();
             byte cmd = 0x61;
+            // Skip treats a negative start as 0, which would silently ask for the first entries of
+            // the list, so such a start gets the same empty SendPack as a num of zero.
+            if (start < 0)
+            {
+                return sendPack;
+            }
+
+            // The entry count travels in a single payload byte. A larger num is cut to what that
+            // byte can hold, so the count always matches the serials that follow it.
+            if (num > byte.MaxValue)
+            {
+                num = byte.MaxValue;
+            }
+
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
                 List<ProtocolItem> protocols = new List<ProtocolItem>();
@@ -174,12 +192,18 @@
                 protocols = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
                 num = protocols.Count;
                 // Example: a 9-entry list with start 4 and num 10 yields 5 entries after Skip and
-                // Take, so num becomes 5 and cmddata has 8 bytes. If start is past the end, num
-                // becomes 0 and a 3-byte payload with count 0 is still built, because the num > 0
-                // check ran before trimming.
+                // Take, so num becomes 5 and cmddata has 8 bytes. With start 9 or more, num
+                // becomes 0. The num > 0 check above ran before trimming, so the empty slice is
+                // caught here instead of being sent as a request for zero names.
+                if (num == 0)
+                {
+                    return sendPack;
+                }
+
                 byte[] cmddata = new byte[num + 3];
                 cmddata[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
                 cmddata[1] = (byte)(0);
+                // num is between 1 and 255 here, so the cast keeps the whole count.
                 cmddata[2] = (byte)(num);
                 for (int i = 0; i < num; i++)
                 {
@@ -203,6 +227,13 @@
                 List<ProtocolItem> protocols = new List<ProtocolItem>();
                 protocols = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
                 num = protocols.Count;
+                // As in the CAN branch, a start at or past the end of the list leaves nothing to
+                // ask for.
+                if (num == 0)
+                {
+                    return sendPack;
+                }
+
                 byte[] cmddata = new byte[num + 3];
                 cmddata[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
                 cmddata[1] = (byte)(1);
